The prisoner detail window always displays the stamina cost and the possible rewards, even when a screen only wants to introduce a prisoner who cannot be used there. Let whoever opens the window ask for it without those lines. Opening it as today must still show everything.

LoadSelf takes only a prisoner id, stores it and calls RefreshUI, which fills the cost line and the reward text from the prisoner's config, and the reward heading from a fixed language entry, every time. Nothing on that path lets the opener say that the prisoner is only being looked at, so the window always reads as an offer to use him. The need is for a choice at opening time, and LoadSelf is where the opener already states what it wants.

I add an optional second argument to LoadSelf that defaults to showing the lines, and switch the three label objects on or off from it. UI_WardView opens the window with LoadSelf(pConfig.ID).ShowWindow(), so a default keeps that call compiling and asking for the full card. Blanking the texts would be the other route, but RefreshUI is public and writes those texts again, so a later refresh would bring the lines back. Visibility is something RefreshUI does not touch, so it survives a refresh and needs no extra field.

The catch is reuse. LoadSelf only loads the prefab when _instance is null; otherwise it works on the window that is already there. If I only ever hid the labels, a full opening after a reduced one would stay reduced. The visibility therefore has to be set on every load, in both directions. Today LoadSelf(5) followed by LoadSelf(7) shows cost and rewards both times. With the change those two calls do the same, while LoadSelf(5, false) shows prisoner 5 without the three lines, and a following LoadSelf(7) on the same window brings them back for prisoner 7.

An id missing from the table still throws in RefreshUI, before visibility is touched. A test should pin down the default call, the reduced call, a reduced call followed by a default one, and a RefreshUI after a reduced call leaving the lines hidden. It still has to be checked that ShowWindow does not reactivate child objects by itself; probably it only acts on the window as a whole.

@@ -58,7 +58,8 @@
 	/// </summary>
 	/// <returns>The self.</returns>
 	/// <param name="pId">P identifier.</param>
-	public static UI_WardDescAlert LoadSelf(int pId)
+	/// <param name="showUseInfo">False leaves out the cost and reward lines.</param>
+	public static UI_WardDescAlert LoadSelf(int pId, bool showUseInfo = true)
 	{
 		if (_instance == null)
 		{
@@ -67,6 +68,8 @@
 		// The id must be set before RefreshUI, which looks the prisoner up at once.
 		_instance.prisonerId = pId;
 		_instance.RefreshUI();
+		// An open window is reused, so the lines are switched on as well as off.
+		_instance.SetUseInfoVisible(showUseInfo);
 		return _instance;
 	}
 
@@ -105,6 +108,17 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the cost line and the reward lines.
+	/// </summary>
+	/// <param name="visible">Whether the lines are shown.</param>
+	private void SetUseInfoVisible(bool visible)
+	{
+		useLab.gameObject.SetActive(visible);
+		getTitleLab.gameObject.SetActive(visible);
+		getItemLab.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
 	/// Attaches the event.
 	/// </summary>
 	public override void AttachEvent()
